Numbers cast to TemplateDictionary, DialogInfo, DialogType, IconTree or NodeAttribute are never checked. A cast of 7 to TemplateDictionary or 0 to DialogType compiles, runs and yields a value with no meaning, and the file only warns about this in comments. Code inside the library needs one simple way to ask whether such a value is legitimate. For the two flag enums, any combination of their defined bits must count as legitimate, as must the empty set and DialogInfo's all-bits value. Existing names, numbers and casts must keep working exactly as they do.

The file gives names to numbers, and its opening comment says the values matter where other code casts, compares, combines or formats them. Casting is the weak point. C# lets any int become any of these enums, so a wrong number turns into an enum value without complaint and travels on until some comparison fails to match it.

The comments already admit this. TemplateDictionary says that it sits in three runs and that no member is 0. DialogType says that 0 has no name. NodeAttribute says that a cast of 0 or 3 gives a value with no name. Each of these is a warning to the reader, and none of them gives the reader a means to act on it.

The pattern is real in this program: Deployment and EditorDictionary values are made by casting what ConfigSetDomainLoader.ReplaceFile returns. I leave those two out, because I want to start with the enums whose numbering makes a hand-written check easy to get wrong. Whether the five I do cover are filled the same way still has to be checked, but the comments treat casts to them as an expected hazard.

The five fall into two kinds. TemplateDictionary, DialogType and NodeAttribute are plain enums with no member at 0, so an uninitialised field or a default value is already an illegitimate one. DialogInfo and IconTree are bit flags, where a legitimate value often has no name of its own, so asking whether it has a name is the wrong question.

That second kind is why I do not simply recommend Enum.IsDefined. For IconTree it rejects 3, although the comment there describes firstContainer | nodeInstance as a normal value that ToString renders with both names. It would also reject 5 for DialogInfo, which is the comment's own example of a combination. A caller who reached for it would turn away good values, and one answer that fits both kinds is more useful than a rule about when the library method applies.

For the plain enums Enum.IsDefined would give the right result, but it takes the value as an object and looks the names up at run time. A switch over the members is direct, needs no boxing and reads like the declaration. The price is that the members are listed twice. I accept that and say so in the opening comment, in the summary of the new class and beside four of the enums, so whoever adds a member is told about the second place.

So I add a static class, EnumValueChecks, with one IsKnown overload per enum, written as extension methods. The call then reads naturally on the value after the cast, and the overload is chosen by the enum type, so nobody can run the DialogType check on an IconTree value by mistake. The class stays internal like most of the enums it serves. TemplateDictionary is public, but opening a new public surface for it alone is not needed here.

For TemplateDictionary I prefer named cases to range comparisons. Three pairs of bounds would be shorter, but they would bring back bare numbers that the enum exists to hide, and a slip at an edge such as 106 or 201 would be hard to see. Take 7 as an example. Today (TemplateDictionary)7 is just a value that prints as "7", and nothing tells it apart from a good one except comparing it with every name. With the check, 7 gives false, and 101, which is lineEnabled, gives true.

For DialogInfo the mask is firstContainer | nodeInstance | valuesID, which is 7. An input of 5 has no bit outside the mask and is accepted. An input of 8 leaves 8 after masking and is rejected. The value -1 would fail the mask test, because it has every bit set, yet it is the member logID, so it is compared first and accepted. The value -2 is neither, leaves bits outside the mask and is rejected.

Zero in DialogInfo needs a decision, since no member carries it. I treat it as the empty set, because masking one legitimate value with another easily produces it: firstContainer & nodeInstance is 0. Calling that illegitimate would make an ordinary flag operation yield a bad value. The summary states this openly, because it is the one case where IsKnown returns true for a number that is neither a name nor a combination of names.

IconTree is simpler. Its logID is 0 and stands for the empty set, and the mask is firstContainer | nodeInstance, which is 3. Inputs 0 to 3 all pass and 4 is rejected. Here -1 is rejected too, since no member means all bits. The two flag checks therefore disagree on -1, and that follows from their members and is not an oversight.

Nothing that works today changes. No member gets a new number, no name goes away, and the casts themselves still accept anything; the check only answers when it is asked. I do not make it throw, because what to do with a bad number, whether to fall back, refuse or carry on, belongs to the code that read it. The check only supplies the missing fact.

The opening comment needs correcting along with this, since it says that nothing here runs logic. It now has to point at the new class as the single exception and still say that nothing holds state. The comments on the five enums each gain a sentence on what the check says about the odd numbers they already mention, so the warning and the remedy stand together.

A test should pin down the edges and not only the middle. For TemplateDictionary that means 0, 1, 6, 7, 100, 101, 106, 107, 200, 201, 202 and 203. For DialogType it is 0, 1, 6 and 7, and for NodeAttribute 0 to 3. For the flags I would run -2 to 8 through both enums, which covers the empty set, every combination, the first stray bit and the differing answers on -1. One further test could walk Enum.GetValues for each of the five types and require IsKnown to be true for every member, which catches a member that is added to an enum but forgotten in the check.

@@ -1,6 +1,8 @@
 /*
  * Fixes names to integer and string constants, with one delegate type among them. Nothing here
- * holds state or runs logic. The values only matter where other code casts, compares, combines or
+ * holds state. The only logic is in EnumValueChecks, which tells whether a number cast to one of
+ * five enums is a value that enum defines. Its checks name the members themselves and have to be
+ * kept in step. Otherwise the values only matter where other code casts, compares, combines or
  * formats them, so changing a number changes what that code reads or writes. AddinQueue carries
  * large 32-bit codes, and most other enums count up in small steps from -1, 0 or 1. DialogInfo and
  * IconTree are bit flags, and EditorAttribute holds message text with composite-format
@@ -282,7 +284,8 @@
     /// <summary>
     /// Values sit in three separate runs: 1–6, 101–106 and 201–202. No member is 0, so
     /// default(TemplateDictionary) has no name. A new member needs a free number in the right run
-    /// rather than the next number after the line above it.
+    /// rather than the next number after the line above it, and a case of its own in
+    /// EnumValueChecks.IsKnown, which returns false for 0 and for the numbers between the runs.
     /// </summary>
     public enum TemplateDictionary {
         logID = 1,
@@ -352,7 +355,8 @@
     /// <summary>
     /// Bit flags with members 1, 2 and 4, combined by bitwise OR, e.g. firstContainer | valuesID =
     /// 5. logID = -1 has every bit set, so x.HasFlag(DialogInfo.logID) is true only when x is also
-    /// -1, while logID &amp; nodeInstance gives 2.
+    /// -1, while logID &amp; nodeInstance gives 2. EnumValueChecks.IsKnown accepts logID, 0 and
+    /// every combination of the other three members. A new flag has to be added to its mask.
     /// </summary>
     [FlagsAttribute]
     enum DialogInfo {
@@ -372,6 +376,7 @@
 
     /// <summary>
     /// Starts at 1, so 0 has no name, and default(DialogType) prints as "0".
+    /// EnumValueChecks.IsKnown returns false for it. A new member needs a case there too.
     /// </summary>
     enum DialogType {
         logID = 1,
@@ -394,7 +399,8 @@
     /// <summary>
     /// Flags enum with logID = 0 as the empty set, so HasFlag(IconTree.logID) is true for every
     /// value. firstContainer | nodeInstance = 3 has no name of its own, and ToString renders it as
-    /// "firstContainer, nodeInstance".
+    /// "firstContainer, nodeInstance". EnumValueChecks.IsKnown accepts 0 to 3 and nothing else. A
+    /// new flag has to be added to its mask.
     /// </summary>
     [FlagsAttribute]
     enum IconTree {
@@ -405,11 +411,95 @@
 
 
     /// <summary>
-    /// Only 1 and 2 are named, so a cast of 0 or 3 gives a value with no name.
+    /// Only 1 and 2 are named, so a cast of 0 or 3 gives a value with no name, for which
+    /// EnumValueChecks.IsKnown returns false.
     /// </summary>
     enum NodeAttribute {
         logID = 1,
         firstContainer = 2,
+    }
+
+
+    /// <summary>
+    /// Tells whether a value is one that its enum defines. Covers three plain enums that leave 0
+    /// unnamed and two that are bit flags. Enum.IsDefined is no substitute for the flags, because
+    /// it rejects combinations that have no name of their own. Each check lists the members
+    /// itself, so a new member has to be added here as well.
+    /// </summary>
+    static class EnumValueChecks {
+        /// <summary>
+        /// True for the members in the runs 1 to 6, 101 to 106 and 201 to 202. False for 0, for
+        /// the gaps between the runs and for everything beyond them.
+        /// </summary>
+        public static bool IsKnown(this TemplateDictionary value) {
+            switch (value) {
+                case TemplateDictionary.logID:
+                case TemplateDictionary.firstContainer:
+                case TemplateDictionary.nodeInstance:
+                case TemplateDictionary.valuesID:
+                case TemplateDictionary.windowList:
+                case TemplateDictionary.idCache:
+                case TemplateDictionary.lineEnabled:
+                case TemplateDictionary.variableLength:
+                case TemplateDictionary.lastFilter:
+                case TemplateDictionary.logMap:
+                case TemplateDictionary.rootAddress:
+                case TemplateDictionary.lineLength:
+                case TemplateDictionary.cancelEnabled:
+                case TemplateDictionary.valuesSet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for logID, which has every bit set, and for any combination of the other members.
+        /// 0 counts as the empty combination, although no member carries it.
+        /// </summary>
+        public static bool IsKnown(this DialogInfo value) {
+            const DialogInfo flags = DialogInfo.firstContainer | DialogInfo.nodeInstance | DialogInfo.valuesID;
+            return value == DialogInfo.logID || (value & ~flags) == 0;
+        }
+
+        /// <summary>
+        /// True for the members, which count from 1 to 6. False for 0 and everything else.
+        /// </summary>
+        public static bool IsKnown(this DialogType value) {
+            switch (value) {
+                case DialogType.logID:
+                case DialogType.firstContainer:
+                case DialogType.nodeInstance:
+                case DialogType.valuesID:
+                case DialogType.windowList:
+                case DialogType.idCache:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for logID, the empty set, and for any combination of the other members. Unlike
+        /// DialogInfo, this enum has no member with every bit set, so -1 gives false.
+        /// </summary>
+        public static bool IsKnown(this IconTree value) {
+            const IconTree flags = IconTree.firstContainer | IconTree.nodeInstance;
+            return (value & ~flags) == IconTree.logID;
+        }
+
+        /// <summary>
+        /// True for 1 and 2 only.
+        /// </summary>
+        public static bool IsKnown(this NodeAttribute value) {
+            switch (value) {
+                case NodeAttribute.logID:
+                case NodeAttribute.firstContainer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
